The pen and geometry tests check too few inputs to catch likely mistakes. Most altitude cases lean exactly 45 degrees, where a tilt equals its complement. The circling test tries one lean and never checks how far the azimuth turns in total. The quarter-turn case tries one Y tilt, and the only grid crossing has equal X and Y. Widen these tests to cover both signs and other amounts of tilt, a full turn at more than one lean, and falling, horizontal and vertical grid lines, without weakening any present check.

These tests hold the right ideas but sample them thinly, and several of the chosen numbers are symmetric in a way that hides mistakes. The altitude theory has an upright pen, 45 degrees along X and minus 45 along Y. A tilt of 45 is its own complement, so returning the tilt instead of its complement still gives a quarter of pi there, and only the upright row objects. Each axis is also tried with just one sign, so a sign slip for a negative X or a positive Y goes unnoticed.

I add the two missing signs at 45 and two asymmetric amounts. A pen leaning 30 degrees along X stands 60 degrees above the surface, which is a third of pi, and one leaning 60 along Y stands at a sixth of pi. I stay on a single axis on purpose: there the altitude is plainly a right angle minus the tilt, whereas a combined X and Y tilt depends on the exact formula, and I do not want the test to restate that.

The circling test compares neighbouring azimuths and accepts any step from 0.05 to 0.12. It runs steps 1 to 73, so the angles go from 10 to 370 degrees and there are 72 differences. Summed, that band allows a total anywhere from 3.6 to 8.64 radians, although the pen returns to the very tilt it had at the first step. The sum should be one full turn, about 6.283185307. Adding up the differences and comparing the total to nine places closes that gap, while the per-step check stays to show that no jump hides inside the sum.

I also run the circle at 45 degrees of lean as well as 30. The azimuth probably comes from the tangents of the two tilts, so at a stronger lean the steps grow less even. By my arithmetic they then lie between roughly 0.068 and 0.108 radians, so the existing band still fits and need not be loosened. The starting tilt becomes the lean along X and a tenth of it along Y, a little under 6 degrees round, which keeps the start in the first quadrant just before the first measured angle, much as 30 and 2.6 do today. A circle in the opposite direction is tempting too, but whether the tracking promises that still has to be checked, so I leave it out.

The pure Y tilt is tested only at 30 degrees. The point of that test is that the direction is a quarter turn whatever the amount, so it should try more than one amount. With 10, 30 and 60 the expected value remains half of pi every time, and an answer that leaks the size of the tilt into the direction fails.

The grid test has the weakest number of all: the diagonal through the origin meets x = 3 at (3, 3), so an intersection that swaps X and Y passes. I keep that case and add a falling line from (0, 5) through (1, 4), which meets the right edge at (3, 2), and a horizontal line at height 4, which meets it at (3, 4). A vertical line at x = 2 meets the bottom edge at (2, 5). That last one puts the vertical line first in the call, where a slope-based calculation would divide by zero.

To keep the rows readable I treat the bounds as 3 wide and 5 high, so the right and bottom edges share the corner (3, 5) and each row names only the edge's other end. No expected crossing is the origin, so none can be confused with the result for parallel lines. All coordinates are small whole numbers, so the nine-place comparison stays safe even if the points store single precision.

@@ -15,45 +15,63 @@
         [InlineData(0.0, 0.0, Math.PI / 2)]
         [InlineData(45.0, 0.0, Math.PI / 4)]
         [InlineData(0.0, -45.0, Math.PI / 4)]
+        [InlineData(-45.0, 0.0, Math.PI / 4)]
+        [InlineData(0.0, 45.0, Math.PI / 4)]
+        [InlineData(30.0, 0.0, Math.PI / 3)]
+        [InlineData(0.0, 60.0, Math.PI / 6)]
         public void AltitudeFallsFromUprightAsThePenTilts(double xTilt, double yTilt, double altitude)
         {
             Assert.Equal(altitude, new TiltUtil(xTilt, yTilt).GetTiltAngles(xTilt, yTilt).Item1, 9);
         }
 
-        [Fact]
-        public void AzimuthStaysContinuousWhileThePenCirclesThroughEveryQuadrant()
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(45.0)]
+        public void AzimuthStaysContinuousWhileThePenCirclesThroughEveryQuadrant(double lean)
         {
-            // A pen tilted 30 degrees circles once and a bit: each 5 degree step turns the
-            // azimuth by about 5 degrees, with no jump at a quadrant change.
-            TiltUtil tilt = new TiltUtil(30, 2.6);
+            // A pen circles once and a bit at a steady lean: each 5 degree step turns the azimuth
+            // by about 5 degrees, with no jump at a quadrant change, and from the first step back
+            // to the same tilt it gains exactly one whole turn.
+            TiltUtil tilt = new TiltUtil(lean, lean / 10);
+            double turned = 0;
             double previous = double.NaN;
             for (int step = 1; step <= 73; step++)
             {
                 double angle = (5 + step * 5) * Math.PI / 180;
-                double azimuth = tilt.GetTiltAngles(30 * Math.Cos(angle), 30 * Math.Sin(angle)).Item2;
+                double azimuth = tilt.GetTiltAngles(lean * Math.Cos(angle), lean * Math.Sin(angle)).Item2;
                 if (!double.IsNaN(previous))
                 {
                     Assert.InRange(azimuth - previous, 0.05, 0.12);
+                    turned += azimuth - previous;
                 }
                 previous = azimuth;
             }
+            Assert.Equal(2 * Math.PI, turned, 9);
         }
 
-        [Fact]
-        public void PenTiltedOnlyAlongYPointsAQuarterTurn()
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(30.0)]
+        [InlineData(60.0)]
+        public void PenTiltedOnlyAlongYPointsAQuarterTurn(double yTilt)
         {
             // With no X tilt the azimuth is the quarter turn itself, as a pen tilted a hair along
             // X gets, not the arctangent of it (about 1.004).
-            Assert.Equal(Math.PI / 2, new TiltUtil(0, 30).GetTiltAngles(0, 30).Item2, 9);
+            Assert.Equal(Math.PI / 2, new TiltUtil(0, yTilt).GetTiltAngles(0, yTilt).Item2, 9);
         }
 
-        [Fact]
-        public void GridLineMeetsTheBoundsEdgeWhereBothLinesCross()
+        [Theory]
+        [InlineData(0.0, 0.0, 1.0, 1.0, 3.0, 0.0, 3.0, 3.0)]
+        [InlineData(0.0, 5.0, 1.0, 4.0, 3.0, 0.0, 3.0, 2.0)]
+        [InlineData(0.0, 4.0, 1.0, 4.0, 3.0, 0.0, 3.0, 4.0)]
+        [InlineData(2.0, 0.0, 2.0, 1.0, 0.0, 5.0, 2.0, 5.0)]
+        public void GridLineMeetsTheBoundsEdgeWhereBothLinesCross(double x1, double y1, double x2, double y2, double edgeX, double edgeY, double x, double y)
         {
-            // As GridControl clips a diagonal grid line with the right edge x = 3.
-            Point crossing = PointUtils.IntersectionPointOfLines(new Point(0, 0), new Point(1, 1), new Point(3, 0), new Point(3, 5));
-            Assert.Equal(3, crossing.X, 9);
-            Assert.Equal(3, crossing.Y, 9);
+            // As GridControl clips a grid line with the right edge x = 3 or the bottom edge y = 5:
+            // both edges end in the corner (3, 5), and edgeX, edgeY is the other end.
+            Point crossing = PointUtils.IntersectionPointOfLines(new Point(x1, y1), new Point(x2, y2), new Point(edgeX, edgeY), new Point(3, 5));
+            Assert.Equal(x, crossing.X, 9);
+            Assert.Equal(y, crossing.Y, 9);
         }
 
         [Fact]
